The GPS tab's warning labels and tab header go wrong once the constellation is set more than once. Each time the constellation is applied, the word "GPS" or "GNSS" is put in front of whatever the label already shows, so the labels read things like "GPS GNSS Not used for timing" and keep growing. Applying a constellation while GPS reporting is disabled also drops the "(Disabled)" marker from the tab header. Before the tab is attached to a page, the labels are not updated at all. The labels and header should always show exactly one current GNSS word, and keep the disabled marker while reporting is disabled.

SetGNSS finishes by writing the texts that depend on the constellation word. It sets bResetGPS.Text to "Reset " plus GNSS and sets MyName. It then assigns BaseTabPage.Text = GNSS directly. It rebuilds both warning labels with string.Format("{0} {1}", GNSS, label.Text), where label.Text is the label's current text. The designer text "Not used for timing" is the starting point, so the first call gives "GPS Not used for timing". The next call formats that whole string again and gives "GNSS GPS Not used for timing". Every later call adds one more word. lGPSErrorDisbaled behaves the same way.

SetGNSS runs more often than once. SetConstellation calls it whenever the combo item text for the incoming raw value differs from me.OldValue. OldValue is recorded only on full loads, when updateOnly is false. Suppose the last full load stored "GPS + GLONASS" and the device now reports raw 1 on update-only polls. Then "GPS" differs from OldValue on every such poll, and SetGNSS runs each time. The label text then probably grows by one word per poll until the next full load. A plain switch between constellations is enough to trigger this, not an exotic case.

The header has a related problem. SetGPSDisabled writes "{GNSS} (Disabled)" when gps.disable becomes true, and it checks BaseTabPage for null first. SetGNSS overwrites the header with the bare GNSS word and ignores GPSDisabled. A constellation update that arrives after the disable therefore removes the marker. SetGPSDisabled only acts when the value changes, so the marker is not restored until gps.disable toggles again. SetGNSS also has no null check on BaseTabPage. When the tab is not yet wired to a page, the assignment throws, the empty catch swallows the exception, and the two label assignments after it never run.

The root cause is that the labels use their own displayed text as the template. I will record the unprefixed designer texts right after InitializeComponent and format from those stored strings. This keeps the wording in the designer, so nothing is duplicated as a literal. Every call then yields exactly "{GNSS} {text}". The alternative I considered is stripping a leading "GPS " or "GNSS " before prefixing again. That would be fragile: it depends on the exact prefix words, and it would silently fail if the designer text ever began with one of them.

For the header, both writers need the same rule, and that rule should live in one place. A small private helper will return early when BaseTabPage is null. Otherwise it will write "{GNSS} (Disabled)" when GPSDisabled is true and the bare GNSS word when it is false. SetGPSDisabled's inline block reduces to a call to this helper. GPSDisabled is already assigned before that point, so the result is the same as today. SetGNSS calls the helper instead of assigning BaseTabPage.Text directly, so it keeps the marker while reporting is disabled. The null check also means a missing tab page no longer aborts the label updates that follow.

Take an example: raw constellation 3 on a full load, then raw 1 on two update polls, with reporting enabled. Today the error label reads "GNSS Error messages disabled", then "GPS GNSS Error messages disabled", then "GPS GPS GNSS Error messages disabled". With stored base texts it reads "GNSS Error messages disabled" and then "GPS Error messages disabled" twice.

A second example: gps.disable arrives as true and the header becomes "GNSS (Disabled)". A later constellation value of 1 currently turns the header into "GPS". With the helper it becomes "GPS (Disabled)".

Some behaviour must stay exactly as it is. The reset button text, MyName, skyChart1.Constellation and the legend visibility switch are unchanged. The warning labels still get the GNSS word only when SetGNSS runs, so before any constellation value arrives they still show their designer text. That is today's behaviour, and changing it is outside this task. When GPS reporting is not disabled, the header text a wired tab ends up with is identical to what it gets now. Indexes outside 0 to 2 still leave GNSS untouched but refresh the texts. With the new base-text approach, that refresh is now harmless.

Two things are not changing. The constructor computes GNSS but applies no texts, because BaseTabPage is probably not assigned yet at construction time. The reset handler's use of GNSS for lAlmanac is also already correct, since it formats from dataLogger.gpsStatusString rather than from the label's own text. The doc comments on SetGNSS and SetGPSDisabled stay accurate: the texts are still set, and the header is still marked "(Disabled)".

A test should call SetGNSS several times with alternating indexes and assert that each label equals exactly its GNSS word, a space and the designer text. It should also set GPSDisabled through SetGPSDisabled, call SetGNSS, and check that the header keeps " (Disabled)". Finally, it should call SetGNSS on a tab with no BaseTabPage and confirm that the labels are still updated.

@@ -55,6 +55,13 @@
 		/// </summary>
 		bool GPSDisabled = false;
 
+		/// <summary>
+		/// Designer texts of the two warning labels, without the GNSS prefix; SetGNSS builds the
+		/// shown texts from these so the prefix is never applied more than once.
+		/// </summary>
+		string NotUsedForTimingText;
+		string ErrorDisabledText;
+
 		internal override string CanBeVisableString
 		{
 			get
@@ -72,6 +79,8 @@
 			: base(config)
 		{
 			InitializeComponent();
+			NotUsedForTimingText = lGPSNotUsedForTiming.Text;
+			ErrorDisabledText = lGPSErrorDisbaled.Text;
 			MyName = "Live";
 			MyChangeFunct = changed;
 			dataLogger = data;
@@ -324,9 +333,11 @@
 
 				MyName = GNSS;
 
-				BaseTabPage.Text = GNSS;
-				lGPSNotUsedForTiming.Text = string.Format("{0} {1}", GNSS, lGPSNotUsedForTiming.Text);
-				lGPSErrorDisbaled.Text = string.Format("{0} {1}", GNSS, lGPSErrorDisbaled.Text);
+				// The header keeps its "(Disabled)" marker, and the labels are rebuilt from their
+				// unprefixed texts so repeated constellation changes do not stack prefixes.
+				UpdateTabHeader();
+				lGPSNotUsedForTiming.Text = string.Format("{0} {1}", GNSS, NotUsedForTimingText);
+				lGPSErrorDisbaled.Text = string.Format("{0} {1}", GNSS, ErrorDisabledText);
 			}
 			catch
 			{
@@ -448,17 +459,7 @@
 						lGPSNotUsedForTiming.Visible = GPSDisabled;
 						lGPSErrorDisbaled.Visible = GPSDisabled;
 						// If it is wired up, change the tab header to display this has been disabled.
-						if (this.BaseTabPage != null)
-						{
-							if (GPSDisabled)
-							{
-								this.BaseTabPage.Text = string.Format("{0} (Disabled)", GNSS);
-							}
-							else
-							{
-								this.BaseTabPage.Text = GNSS;
-							}
-						}
+						UpdateTabHeader();
 						if (GPSDisabled)
 						{
 							// Disable all static elements that may be activly displayed.
@@ -483,6 +484,27 @@
 				{
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the tab header from GNSS, adding the "(Disabled)" marker while gps.disable is set.
+		/// Does nothing until the tab is wired to a page.
+		/// </summary>
+		void UpdateTabHeader()
+		{
+			if (this.BaseTabPage == null)
+			{
+				return;
+			}
+
+			if (GPSDisabled)
+			{
+				this.BaseTabPage.Text = string.Format("{0} (Disabled)", GNSS);
+			}
+			else
+			{
+				this.BaseTabPage.Text = GNSS;
 			}
 		}
 
